The network security check only reads the security policy of each vSwitch. On a host, a port group can override its vSwitch and allow promiscuous mode, forged transmits or MAC changes even when the vSwitch forbids them, and the check reports such a host as compliant. Port group overrides should count toward the host-wide results. Port groups that fail should be reported by name, apart from the vSwitches. A port group that simply inherits from its vSwitch should not be listed again, because the vSwitch is already judged.

Today `ProcessResults` walks `_network.vswitch` and nothing else. For each `HostVirtualSwitch` it reads `hvs.spec.policy.security` and tests the three values. An unspecified value counts as allowed, so `!allowPromiscuousSpecified || allowPromiscuous` fails the switch the same way an explicit true does. Each failure sets the matching host-wide flag. A switch that fails any policy is added once to `_failedVswitches`. When any flag is true, the package gets all three `desc` vars: `promisc`, `forged` and `mac`.

The gap is that the vSwitch is not the last word on security. Port groups hang off a vSwitch, and each has its own spec with its own security policy. Any value the port group specifies takes precedence over the vSwitch value. A host can have every vSwitch locked down and still run VMs on a port group that allows promiscuous mode. Such a host passes this check today, and that is the situation the check is meant to catch. `HostNetworkInfo` already carries the port groups in the same `config.network` property the check fetches. So no change to `PerformCheck` or to the data requested from the server is needed; the information is already in `_network` and is simply ignored.

The semantics differ between the two levels, and that matters. On a vSwitch there is nothing to fall back to, so the existing rule stands: unset is treated as allowed. On a port group an unset value means "inherit from the vSwitch". Treating it as allowed would flag almost every port group on a correctly configured host, because port groups normally leave their security values unset. So for port groups only values that are specified and true count as failures. Inherited values are already covered when the owning vSwitch is judged.

I considered reading the port group's computed, effective policy instead of its spec. The API probably exposes one, and it would resolve inheritance for me. But then every port group on a failing vSwitch would also fail and be listed. The report would bury the one interesting case, an override that loosens security, under copies of findings already reported for the vSwitch. Judging only the port group's own overrides keeps the two lists meaningful. The vSwitch list says which switches are loose. The port group list says which port groups loosen security on their own.

Two nearly identical three-condition blocks would be easy to get out of step. So the evaluation moves into one private helper. It takes a `HostNetworkSecurityPolicy` and a flag that says whether an unset value counts as allowed. For each of the three values it computes `specified ? value : unsetAllowed`. If that is true, it sets the host-wide flag and marks the result, and it returns whether anything failed. For a vSwitch, with `unsetAllowed` true, `specified ? value : true` is exactly `!specified || value`, so the vSwitch verdicts do not change. The per-switch reset of `result` also goes away: a fresh local is made on every call, so each switch and port group is still judged on its own while the host-wide flags only accumulate.

The vSwitch loop keeps its shape. It calls the helper with `true`, and on failure it adds `hvs.name` once and writes the same log line as before. The comments about per-switch judgement, about unset meaning allowed and about listing a switch once stay with the loop, reworded for the call. I deliberately do not add null handling for `hvs.spec.policy.security` there. The vSwitch path should behave exactly as now, including how it fails on odd data.

The port group loop is new code, so it has to handle shapes the vSwitch loop never saw. `_network.portgroup` can probably be absent on a host with no port groups, so the loop runs only when the array is present. A port group whose spec, policy or security object is missing inherits everything from its vSwitch. That is not a failure, so it is skipped rather than handed to the helper, which dereferences the policy. Otherwise the helper is called with `false`. On failure, `hpg.spec.name` goes into a new list. A log line names the port group's key, its name and the `vswitchName` it belongs to, so the override can be traced to its switch.

Port groups need their own list, apart from `_failedVswitches`. Mixing port group names into the existing list would change what `NonCompliantVSwitches` means for anything that reads it. Port group names can also collide with nothing in particular and would read as switch names. So there is a second list, created in the constructor next to the first, and exposed read-only through a property beside `NonCompliantVSwitches` in the same style. The check is constructed in one place with the service object, and that construction path is the one that initialises the lists, so the new list is ready wherever the old one is.

The package output keeps its format. The same three `desc` vars are written together under the same condition. The difference is that the flags can now be set by a port group override as well as by a vSwitch. I mend the comment above the vars to say that, and the field comment that says the flags turn true once "any vSwitch" fails. The class summary also gains a mention of port groups. The final log line gets the number of failed port groups appended, so a log shows at a glance whether overrides played a part.

Take the first example: a host with one vSwitch that specifies all three values as false, and one port group that specifies `allowPromiscuous` true and leaves the rest unset. Under the current lines the vSwitch passes and every flag stays false. No `desc` vars are written, and both the vSwitch list and the log say the host is fine. Under the new lines the vSwitch still passes and is not listed. The port group fails on promiscuous mode, so `_allowPromiscuous` becomes true and the port group's name is listed. The package gets promisc=True, forged=False, mac=False, the shape the existing comment already describes.

Now the second example: a vSwitch with `forgedTransmits` specified true, and a port group on it whose security object specifies `forgedTransmits` false. Today the vSwitch fails and forged=True is written. With the change, the vSwitch still fails exactly as before. The port group specifies no true value, so it is not listed and sets no flag. The host-wide result stays forged=True. I accept that conservatively, since the switch itself is configured loosely and other port groups on it inherit that.

A port group that carries a security object with nothing specified is judged the same as one with no security object: it passes. Only values that are both specified and true count. A port group that overrides two values is listed once, as a vSwitch is, because the helper returns a single verdict.

Tests should pin down several cases. A vSwitch with unset values still fails, which guards the equivalence of the rewritten condition. A port group with an unset or missing security policy on a clean vSwitch does not fail. A port group override to true sets the matching flag and only that flag, and lands in the port group list but not in the vSwitch list. A host with no port group array processes without error and gives the same package as today.

Nothing in `PerformCheck` changes. It still uses only the first result of `config.network`, and when there is none `ProcessResults` still returns a package with only the id, because the whole evaluation, port groups included, sits inside the existing `_network != null` block.

@@ -4,17 +4,19 @@
     using System.Collections.Generic;    
     using VimApi;
     ///<summary>
-    /// This check gets a list of VirtualSwitches and checks the network policies.
+    /// This check gets a list of VirtualSwitches and port groups and checks the network security
+    /// policies, including port group overrides of their vSwitch.
     /// </summary>
     /// 
     class VIMNetworkSec : VIMCheck
     {
         /// <summary>
-        /// The three flags are host-wide. Each turns true once any vSwitch fails that policy and
-        /// stays true.
+        /// The three flags are host-wide. Each turns true once any vSwitch or port group override
+        /// fails that policy and stays true.
         /// </summary>
         private HostNetworkInfo _network = null;
         private List<string> _failedVswitches;
+        private List<string> _failedPortgroups;
 
         private bool _macChanges = false;
         private bool _forgedTransmits = false;
@@ -34,6 +36,7 @@
             Name = "host_network";
             DisplayName = "Networking Security Settings";
             _failedVswitches = new List<string>();
+            _failedPortgroups = new List<string>();
         }
 
         /// <summary>
@@ -69,6 +72,15 @@
         }
 
         /// <summary>
+        /// Returns a list of all port groups whose own security policy overrides allow promiscuous
+        /// mode, forged transmits or MAC changes. Inherited values are judged on the vSwitch.
+        /// </summary>
+        public List<string> NonCompliantPortGroups
+        {
+            get { return _failedPortgroups; }
+        }
+
+        /// <summary>
         /// Collect host config network info from the server
         /// </summary>        
         public override void PerformCheck()
@@ -101,35 +113,41 @@
 
             if (_network != null)
             {
-                Boolean result;
                 foreach (HostVirtualSwitch hvs in _network.vswitch)
                 {
-                    // Reset for each switch so each switch is judged on its own, while the
-                    // host-wide flags only accumulate.
-                    result = false;
-                    // An unspecified policy counts as allowed, so an unset value fails the same as
-                    // an explicit true.
-                    if (!hvs.spec.policy.security.allowPromiscuousSpecified || hvs.spec.policy.security.allowPromiscuous)
-                    {
-                        _allowPromiscuous = result = true;
-                    }
-                    if (!hvs.spec.policy.security.forgedTransmitsSpecified || hvs.spec.policy.security.forgedTransmits)
-                    {
-                        _forgedTransmits = result = true;
-                    }
-                    if (!hvs.spec.policy.security.macChangesSpecified || hvs.spec.policy.security.macChanges)
-                    {
-                        _macChanges = result = true;
-                    }
+                    // Each switch is judged on its own, while the host-wide flags only accumulate.
+                    // On a vSwitch an unspecified policy counts as allowed, so an unset value fails
+                    // the same as an explicit true.
                     // A switch is listed once, even when it fails more than one policy.
-                    if (result)
+                    if (ApplySecurityPolicy(hvs.spec.policy.security, true))
                     {
                         _failedVswitches.Add(hvs.name);
                         ViLog.Instance.Log("[" + Name + "]: vSwitch -- " + hvs.key + ":" + hvs.name + " failed network security policy check");
                     }
                 }
-                // All three values are written together when any is true. For example, promiscuous
-                // alone gives promisc=True, forged=False, mac=False.
+                if (_network.portgroup != null)
+                {
+                    foreach (HostPortGroup hpg in _network.portgroup)
+                    {
+                        // A port group without its own security policy inherits everything from
+                        // its vSwitch, which has been judged above.
+                        if (hpg.spec == null || hpg.spec.policy == null || hpg.spec.policy.security == null)
+                        {
+                            continue;
+                        }
+                        // Only values the port group overrides are judged here; unset values are
+                        // inherited from the vSwitch. A port group is listed once.
+                        if (ApplySecurityPolicy(hpg.spec.policy.security, false))
+                        {
+                            _failedPortgroups.Add(hpg.spec.name);
+                            ViLog.Instance.Log("[" + Name + "]: port group -- " + hpg.key + ":" + hpg.spec.name + " on vSwitch "
+                                + hpg.spec.vswitchName + " overrides network security policy and failed the check");
+                        }
+                    }
+                }
+                // The flags cover vSwitches and port group overrides alike. All three values are
+                // written together when any is true. For example, promiscuous alone gives
+                // promisc=True, forged=False, mac=False.
                 if ((_allowPromiscuous) || (_forgedTransmits) || (_macChanges))
                 {
                     pack.AddVar("desc", "promisc", _allowPromiscuous.ToString());
@@ -137,9 +155,34 @@
                     pack.AddVar("desc", "mac", _macChanges.ToString());
                 }
                 ViLog.Instance.Log("[" + Name + "]: _macChanges = " + _macChanges + "; _forgedTransmits = " + _forgedTransmits
-                   + "; _allowPromiscuous = " + _allowPromiscuous);
+                   + "; _allowPromiscuous = " + _allowPromiscuous + "; failed port groups = " + _failedPortgroups.Count);
             }
             return pack;
         }
+
+        /// <summary>
+        /// Applies one security policy to the host-wide flags. Returns true if the policy allows
+        /// promiscuous mode, forged transmits or MAC changes.
+        /// </summary>
+        /// <param name="security">Security policy of a vSwitch or port group</param>
+        /// <param name="unsetAllowed">True if an unspecified value counts as allowed (vSwitch); false
+        /// if an unspecified value is inherited and so judged elsewhere (port group)</param>
+        private bool ApplySecurityPolicy(HostNetworkSecurityPolicy security, bool unsetAllowed)
+        {
+            Boolean result = false;
+            if (security.allowPromiscuousSpecified ? security.allowPromiscuous : unsetAllowed)
+            {
+                _allowPromiscuous = result = true;
+            }
+            if (security.forgedTransmitsSpecified ? security.forgedTransmits : unsetAllowed)
+            {
+                _forgedTransmits = result = true;
+            }
+            if (security.macChangesSpecified ? security.macChanges : unsetAllowed)
+            {
+                _macChanges = result = true;
+            }
+            return result;
+        }
     }
 }
